Clipboard import in the string list editor counts the header row towards the import cap. A paste with a header gets one string fewer than the cap allows, and the cap message can appear when all the data would have fit. A header should not use up an entry, and the message should appear only when data really exceeds the cap.

The import loop starts at row 1 when the first row is a header, but its stop value is `Math.Min(dataset.Length, ImportCap)` in either case. The stop is a row index, not a count of strings, so skipping the header shortens the range by one. The existing comment even spells it out: 150 rows with a header yield 99 strings, while the same rows without one yield 100. `ImportCap` is meant to limit strings, and a header is not one.

The cap message has the same flaw, because it compares the raw `dataset.Length` with `ImportCap`. Take 101 rows, the first being a header. Today the loop reads rows 1 to 99, collects 99 strings and drops the last data row, and since 101 is greater than 100 the user is told that the cap was hit. With the new lines the loop reads rows 1 to 100, all 100 strings are collected, and 101 minus 1 is not greater than 100, so no message appears. With 150 rows and a header, the result becomes 100 strings, and the message still appears because 149 data rows exceed the cap.

I put the index of the first data row in a local and use it for the loop start, the stop value and the message condition. Fixing only the loop would leave a false warning at exactly 101 rows with a header, so both places have to move together. Raising `ImportCap` by one is no alternative, since that would let 101 strings through when there is no header, and the constant is also what the message prints.

Without a header the local is 0, so both expressions give what they give today. A short paste is still bounded by `dataset.Length`. Appending probably draws on the same `theStrings` list, so it should gain the missing string too, though its own limit on the total still has to be checked. A test should pin down 100, 101 and 102 rows with a header, expecting 99, 100 and 100 strings and the message only for 102, plus 100 and 101 rows without one.

@@ -350,11 +350,12 @@
 
                 List<string> theStrings = new List<string>();
                 // Only column 0 is read. When the first row is a header, reading starts at row 1,
-                // and the stop value still counts that header. For example, 150 rows with a header
-                // give rows 1 to 99, which is 99 strings. Without a header they give rows 0 to 99,
-                // which is 100 strings.
-                for (int row = (firstRowIsData ? 0 : 1), stop
-                    = Math.Min(dataset.Length, ImportCap); row < stop; ++row)
+                // and the header does not count towards the cap. For example, 150 rows with a
+                // header give rows 1 to 100, and without a header they give rows 0 to 99. Both
+                // are 100 strings.
+                int firstDataRow = (firstRowIsData ? 0 : 1);
+                for (int row = firstDataRow, stop
+                    = Math.Min(dataset.Length, firstDataRow + ImportCap); row < stop; ++row)
                 {
                     Cell cell = dataset.RefCell(0, row);
                     theStrings.Add(cell.ToString());
@@ -385,9 +386,10 @@
                     this.stringCollection.CollectionChanged += this.StringCollection_CollectionChanged;
                     this.OnListChanged(EventArgs.Empty);
 
-                    // Let the users know that we have hit the import cap. The loop above stops at
-                    // ImportCap rows, header included, so rows were left out when there are more.
-                    if (dataset.Length > ImportCap)
+                    // Let the users know that we have hit the import cap. The loop above stops
+                    // after ImportCap data rows, header not included, so rows were left out when
+                    // there are more data rows than that.
+                    if (dataset.Length - firstDataRow > ImportCap)
                         MessageBoxUtil.InformationMessageBox(
                         string.Format(ResourceStrings.Lookup(1419648090),
                             ImportCap), null, null);
